The challenge friend list goes stale while it is open. A friend added meanwhile gets no row until the menu is opened again, and rows keep showing old challenge state. A removed friend can leave an empty cell in the grid, and reopening the menu does not drop that friend's row. Updates should keep an open list current: new friends appear, remaining rows show current challenges, and departed friends vanish without a gap. Opening should also drop departed friends. A refused challenge should refresh that friend's row. While closed, updates should still only drop rows.

The menu keeps one panel per friend in `panels`, keyed by `xmppNode`, and two methods share the upkeep. `SetupPanels` creates and refreshes but never removes; `UpdatePanels` removes but never creates or refreshes. Each does half of the same job, and which half the player gets depends on whether the menu has just been opened or has just been updated.

That split is the cause of the staleness. `UpdateUIElement` only reaches `UpdatePanels`, and its own summary says that new friends get panels the next time `SetupPanels` runs. The overlays have the same problem: the summary on `SetupPanels` says existing panels are set up again so that their overlays reflect the current challenges, yet an update never does that for an open list.

Take an open list with panels for nodes "ann" and "bob", and let "cat" join the friends. Today an update collects all three nodes into `activePanels`, finds nothing to remove, lays out the grid and leaves two panels. With the new `UpdatePanels` the same call walks the friends, finds no entry for "cat", creates one and ends with three, while "ann" and "bob" are set up again.

The reverse case is a friend who leaves. Today, if "bob" goes away while the menu is closed and no update runs before the next opening, `SetupPanels` loops over the remaining friends only and never looks at the "bob" entry, so his row is still there and can still be pressed. Having the opening start with the same removal step as an update closes that hole.

There is a subtler fault in the removal itself. Unity's `Destroy` is deferred to the end of the frame, and `UpdatePanels` calls `Reposition` straight after it. The grid probably arranges whatever children it has at that moment, so with "ann", "bob" and "cat" shown and "bob" removed, three children are still laid out and "cat" stays in the third cell. Once "bob" is really gone, the second cell is empty until something lays the grid out again.

I fix that by detaching the panel from its parent before destroying it. `Reposition` then has two children to arrange and "cat" moves into the second cell at once. `DestroyImmediate` would also empty the slot, but Unity advises against it in game code, and a panel could be in the middle of handling its own press. Waiting a frame before the layout would need a coroutine and would still show the gap briefly.

For the structure, I pull the per-friend work into `SetupFriendPanel`, which creates a panel if the dictionary has none and then always calls `SetupPanel` on it. Both the opening and the update go through it, so there is only one definition of what a current row is. The existing removal loop becomes `RemoveGonePanels`, again used by both, and it leaves the layout to its caller so that the grid is arranged once per pass.

The simplest alternative is to have `UpdateUIElement` call `SetupPanels` as well. I decide against it because that method moves every panel to the origin before the layout. That is fine on opening, but if the grid is configured to animate its cells, every update would make the whole list fly out from one corner. The update path therefore leaves existing panels where they are and lets `Reposition` move only what has to move.

Another option is to refresh a row only when its challenge state has changed. That means keeping a snapshot of sent challenges and probably of received ones too, since the panel has an overlay for each direction. It duplicates knowledge that belongs to the panel, so I set every row up again instead. The cost is one `SetupPanel` call per friend per update; how often `UpdateUIElement` is driven still has to be checked, but it already rebuilds a list and repositions the grid each time.

Updates may well arrive while the menu is closed, and building rows then is wasted work because the next opening does it anyway. I add a `showing` flag that both `DisplayUIElement` overloads set from `active`. While it is false, an update removes and lays out exactly as it does today. Both overloads need it: the world menu opens this one with two arguments and closes it with one, so setting it in only one of them would leave the flag wrong after a normal open and close.

The refusal in `OnChallengePressed` is the moment when a stale row is most visible: the player presses a friend who looks free and is told that a challenge is already active. When `challenging` is true I refresh that friend's panel before the dialog appears, so the row agrees with the message. I do this only if the dictionary has a panel for that node, so a press for a friend without one never creates a row. The dialog text and the early return stay as they are.

One ordering detail changes. Today a new panel is set up first and then stored; in `SetupFriendPanel` it is stored first and set up afterwards, because the set-up call is shared with existing panels. The result is the same in normal use. If `SetupPanel` ever throws, the stored panel is reused on the next pass, where today the object would stay under the grid unrecorded and a second one would be created beside it.

`ClearPanels` destroys panels too, so it goes through the same detaching helper; otherwise a fresh set built in the same frame would be laid out behind the dying one. The helper does not touch the dictionary, which matters there because `ClearPanels` iterates `panels.Keys` directly. The comments that describe the old division of work, at the top of the file and on both methods, have to be rewritten, since they would now be wrong.

Tests should pin down these cases: an update on an open menu gives a new friend exactly one row; an update after a sent challenge turns on that friend's overlay without reopening; removing the middle of three friends leaves two children under the grid right after the call; reopening drops a friend who left while the menu was closed; and an update on a closed menu creates nothing. A refused press should leave the row showing the challenge and still raise the dialog.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's friends as challenge panels and starts a challenge from one of them.
- * SetupPanels creates or refreshes one panel per friend under the grid, and UpdatePanels destroys
- * panels whose friend is gone. Both then re-lay out the grid. When a panel is pressed,
+ * Opening the menu runs SetupPanels, which leaves one current panel per friend under the grid and
+ * none for friends who are gone. UpdatePanels keeps the list that way while the menu is open, and
+ * only drops panels while it is closed. Both then re-lay out the grid. When a panel is pressed,
  * OnChallengePressed checks the sent challenges and then opens the minigame menu in challenge
  * mode.
  */
@@ -16,6 +17,12 @@
 	/// </summary>
 	private Dictionary<string, MenuChallenge_SelectPanel> panels = new Dictionary<string, MenuChallenge_SelectPanel>();
 	
+	/// <summary>
+	/// True from an opening until the next closing. While it is false, updates build and refresh no
+	/// panels, because the next opening does that anyway.
+	/// </summary>
+	private bool showing = false;
+	
 	public GameObject challengePanelPrefab;
 	public UIGrid gridManager;
 	
@@ -31,6 +38,7 @@
 	public override void DisplayUIElement(bool active, UI_Element m)
 	{
 		base.DisplayUIElement(active, m);
+		showing = active;
 		
 		if (active)
 		{
@@ -50,6 +58,7 @@
 	{
 		Debug.Log("MenuChallenge_Select: DisplayUIElement");
 		base.DisplayUIElement(active);
+		showing = active;
 		
 		if ( active )
 		{
@@ -61,6 +70,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keeps an open list in step with the friends and challenges, without reopening the menu.
+	/// </summary>
 	public override void UpdateUIElement ()
 	{
 		base.UpdateUIElement ();
@@ -69,36 +81,66 @@
 	}
 	
 	/// <summary>
-	/// Existing panels are set up again rather than skipped, so their overlays reflect the current
-	/// challenges. This method never removes panels; UpdatePanels does that.
+	/// Builds the list for an opening. Panels of friends who left since the last opening are
+	/// dropped first, then every friend gets a new or refreshed panel.
 	/// </summary>
 	void SetupPanels()
 	{
 		Debug.Log("MenuChallenge_Select: Setting Up Panels");
+		RemoveGonePanels();
+		
 		foreach(FSAccount friendAccount in FSSave.Data.account.friends)
 		{
-			if (!panels.ContainsKey(friendAccount.xmppNode))
-			{
-				Debug.Log("MenuChallenge_Select: Setting up panel for " + friendAccount.name);
-				MenuChallenge_SelectPanel panel = NGUITools.AddChild(gridManager.gameObject, challengePanelPrefab).GetComponent<MenuChallenge_SelectPanel>();
-				
-				panel.SetupPanel(friendAccount, this);
-				panels.Add(friendAccount.xmppNode, panel);
-			}
-			else
-			{
-				panels[friendAccount.xmppNode].SetupPanel(friendAccount, this);
-			}
+			MenuChallenge_SelectPanel panel = SetupFriendPanel(friendAccount);
 			// The panel is reset to the origin before Reposition lays the grid out again.
-			panels[friendAccount.xmppNode].gameObject.transform.localPosition = Vector3.zero;
+			panel.gameObject.transform.localPosition = Vector3.zero;
 		}
 		gridManager.Reposition();
 	}
 	
 	/// <summary>
-	/// Only removes panels here; new friends get panels the next time SetupPanels runs.
+	/// Panels of gone friends are always dropped. While the menu is open, new friends also get a
+	/// panel and the existing panels are refreshed. Unlike SetupPanels, this does not move existing
+	/// panels to the origin, so only those whose cell changes are moved by the layout.
 	/// </summary>
 	void UpdatePanels()
+	{
+		RemoveGonePanels();
+		
+		if (showing)
+		{
+			foreach (FSAccount friendAccount in FSSave.Data.account.friends)
+			{
+				SetupFriendPanel(friendAccount);
+			}
+		}
+		
+		gridManager.Reposition();
+	}
+	
+	/// <summary>
+	/// Returns the friend's panel, creating it if there is none yet. An existing panel is set up
+	/// again rather than skipped, so its overlays reflect the current challenges. The caller lays
+	/// out the grid.
+	/// </summary>
+	MenuChallenge_SelectPanel SetupFriendPanel(FSAccount friendAccount)
+	{
+		MenuChallenge_SelectPanel panel;
+		if (!panels.TryGetValue(friendAccount.xmppNode, out panel))
+		{
+			Debug.Log("MenuChallenge_Select: Setting up panel for " + friendAccount.name);
+			panel = NGUITools.AddChild(gridManager.gameObject, challengePanelPrefab).GetComponent<MenuChallenge_SelectPanel>();
+			panels.Add(friendAccount.xmppNode, panel);
+		}
+		
+		panel.SetupPanel(friendAccount, this);
+		return panel;
+	}
+	
+	/// <summary>
+	/// Drops the panel of everyone who is no longer a friend. The caller lays out the grid.
+	/// </summary>
+	void RemoveGonePanels()
 	{
 		List<string> activePanels = new List<string>();
 		foreach (FSAccount friendAccount in FSSave.Data.account.friends)
@@ -112,12 +154,20 @@
 		{
 			if (!activePanels.Contains(key))
 			{
-				Destroy(panels[key].gameObject);
+				DestroyPanel(panels[key]);
 				panels.Remove(key);
 			}
 		}
-		
-		gridManager.Reposition();
+	}
+	
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so the panel is detached from the grid
+	/// first. Otherwise a Reposition in the same frame would still keep a cell for it.
+	/// </summary>
+	void DestroyPanel(MenuChallenge_SelectPanel panel)
+	{
+		panel.transform.parent = null;
+		Destroy(panel.gameObject);
 	}
 	
 	/// <summary>
@@ -130,7 +180,7 @@
 		
 		foreach(string key in panels.Keys)
 		{
-			Destroy(panels[key].gameObject);
+			DestroyPanel(panels[key]);
 		}
 		panels.Clear();
 	}
@@ -161,6 +211,13 @@
 		
 		if(challenging)
 		{
+			// The panel may have been set up before that challenge was sent, so it is refreshed to
+			// agree with the dialog.
+			if (panels.ContainsKey(friendAccount.xmppNode))
+			{
+				SetupFriendPanel(friendAccount);
+			}
+			
 			Manager_Game.uiManager.DisplayDialog(DialogBox.Actor.WALLY, "Sorry, you can only have one active challenge with another user. Please select someone else", "OK", null);
 			return;
 		}
